When the agreement toggle reports a value, the caution dialog updates all of its buttons again, even if the first button is already in the state that value calls for. A report of "not agreed" just after the dialog is attached repeats the update that attaching has done. The buttons should be updated only when the first button's state really changes. Attaching to a dialog must still start with that button disabled.

SetParent stores the dialog and calls SetButtonDisable with true for the first button and false for the other three. OnClickNicoNicoNotificationAgree then reads UIToggle.current.value and calls SetButtonDisable on every notification, whatever the dialog was last told. The two places know nothing of each other, so a notification that carries no news still costs a full call covering four buttons. A toggle of this kind probably notifies once as it starts up, so an unchecked box likely triggers the repeat each time the dialog opens. This is no per-frame cost, but it is plain waste on the one path here that talks to the dialog repeatedly.

The obvious shortcut is to compare the new toggle value with _isNicoNicoAgree and return early when they match. That is wrong when the content is attached again after the user has agreed: SetParent disables the button while _isNicoNicoAgree stays true, so a further true notification would be dropped and the button would stay disabled. What matters is the last state sent to the dialog, not the last toggle value. I therefore remember that state separately and let one small method, SetOkButtonDisable, do both the comparison and the call.

The remembered value is a nullable bool, because "nothing sent yet" differs from both states. SetParent clears it before asking for the disabled state, so every attachment sends its call, including a second attachment to the same dialog. The value is stored only after the call returns, so a call that throws is not recorded as applied. A notification that arrives before any parent is set still fails on _parent as it does now, since null matches neither true nor false.

Take an unchecked toggle that notifies false right after SetParent. Today the dialog receives (true, false, false, false) twice; with the new lines the second request finds true already recorded and returns. If the user then ticks the box, the value is true, the requested disable state is false, and the dialog receives (false, false, false, false) exactly as before. Unticking sends true again. _isNicoNicoAgree is still assigned on every notification, ahead of the comparison, so whatever reads it gets the same value.

One thing has to be checked: whether the code that builds the dialog alters its buttons after SetParent. A repeated false notification would currently put the disabled state back, and it no longer will, so I note that assumption beside the comparison. A test should count SetButtonDisable calls: one after attaching, still one after a false notification, two after a true one. It should also attach again after agreement and confirm that the button is disabled, then that another true notification enables it.

@@ -27,6 +27,11 @@
 	/// button's sound and whether OK saves anything.
 	/// </summary>
 	private bool _isNicoNicoAgree = false;
+	/// <summary>
+	/// Disable state of the first dialog button as last sent to the current parent.
+	/// Null until something has been sent.
+	/// </summary>
+	private bool? _sentOkButtonDisable = null;
 
 	private void Start()
 	{
@@ -54,7 +59,9 @@
 		this._parent = parent;
 		
 		// ダイアログのボタンを無効化
-		parent.SetButtonDisable(true, false, false, false);
+		// Nothing has been sent for this attachment yet, so the call below always goes through.
+		this._sentOkButtonDisable = null;
+		this.SetOkButtonDisable(true);
 		// ダイアログのOKボタンが押された時のコールバックを登録
 		parent.onPushButton1 += this.OnClickNicoNicoNotificationOK;
 		// ダイアログが閉じる時のコールバックを登録
@@ -90,8 +97,25 @@
 	{
 		// 押された側のtoggleから値を取得する
 		this._isNicoNicoAgree = UIToggle.current.value;
+		// ダイアログのOKボタンに反映する
+		this.SetOkButtonDisable(!this._isNicoNicoAgree);
+	}
+
+	/// <summary>
+	/// ダイアログのOKボタンの無効状態を設定（変化がない場合は何もしない）
+	/// </summary>
+	private void SetOkButtonDisable(bool isDisable)
+	{
+		// SetButtonDisable covers all four buttons, so skip it when the state was already sent.
+		// This assumes that nothing else changes the dialog's buttons after SetParent.
+		if(this._sentOkButtonDisable == isDisable)
+		{
+			return;
+		}
+
 		// このダイアログの全ボタンのアクティブを操作する
-		this._parent.SetButtonDisable(!this._isNicoNicoAgree, false, false, false);
+		this._parent.SetButtonDisable(isDisable, false, false, false);
+		this._sentOkButtonDisable = isDisable;
 	}
 
 	/// <summary>
